An access code carries both a usage limit and an expiry time, but nothing on the code says whether it can still be redeemed. Every caller has to combine `ExpiresAt`, `Uses` and `Remaining` on its own. That is easy to get subtly wrong: comparing against zero instead of "zero or below", treating the expiry instant as still valid, or forgetting that a null limit means unlimited. The code itself should answer "can this be used at time T, and if not, why not?" so that redemption screens and quicklinks agree on the rules.

Today the entity only stores the raw facts. `ExpiresAt` is a nullable timestamp described simply as the time at which the code expires. `Uses` is a nullable limit. `Remaining` subtracts `AccessCodeUses.Count` from `Uses` and returns null when `Uses` is null. The comment on `Remaining` is explicit that nothing clamps the result, so it can go negative. Nothing in the class turns these facts into a decision. Any place that wants to reject a spent or stale code has to repeat that logic. Because `Remaining` can be negative and `ExpiresAt` has no stated boundary, each copy is a chance to disagree with the others.

What I want is a small, explicit answer on the entity. A property says whether the usage limit is used up. A method says whether the code has expired at a given moment. A method returns the overall availability together with the reason. A boolean convenience wraps that result. The reason matters because the player-facing message for "this code has expired" differs from "this code has already been used up". A single boolean would push callers back into recomputing which case applies.

For the usage side, I build on `Remaining` rather than on `TimesUsed`. The existing comment already says the two can differ, and `Remaining` is the figure the class presents as "how many times the code can be used by someone new". `IsExhausted` is therefore true only when `Remaining` is non-null and at or below zero. A null `Uses` gives a null `Remaining`, so a code without a limit is never exhausted. That matches the summary on `Remaining`, which says it is null when the code doesn't have usages. The "at or below" comparison is deliberate, given the unclamped arithmetic. With `Uses` 2 and three recorded uses, `Remaining` is -1, and that code must count as exhausted, not merely "not at zero".

For expiry, I take the field's name literally: the code expires at that instant. `IsExpiredAt(now)` returns true when `ExpiresAt` has a value and `now >= ExpiresAt.Value`. A null `ExpiresAt` never expires. I take the time as a parameter rather than reading the clock inside the entity. The class has no clock dependency today. A parameter keeps the check deterministic for tests, and the caller decides whether it works in UTC or local time. I cannot know which kind the stored value uses, and probably it follows whatever the persistence layer writes, so the doc comment tells callers to pass the same kind. I also tighten the doc comments on `ExpiresAt` and `Uses` so they state the null meanings and the boundary the new code relies on.

The reason is a new enum with three values: available, exhausted and expired. I place it in the same namespace right after the class, next to where the class already uses sibling enums like `AccessCodeVisibility` and `AppliesTo`. I chose a name that echoes `AccessCodeVisibility` without clashing with it. When a code is both expired and used up, the availability method reports expired first, and the doc comment says so. Expiry is a property of the code as a whole, while exhaustion depends on who got there first, so expiry is the more stable explanation to show. `CanBeUsedAt` simply compares the availability to the available value, so the boolean and the detailed answer can never drift apart.

Some examples. A code with `Uses` 5, two recorded uses and `ExpiresAt` of the first of January is used at noon on the second of January. Today callers see `Remaining` 3 and must notice the date themselves. With the new members, `IsExhausted` is false, `IsExpiredAt` is true, and the availability is expired. A code with `Uses` null and no expiry has a null `Remaining`. It is never exhausted, never expired, and `CanBeUsedAt` is true for any time.

One edge case is inherited rather than new. The `Remaining` comment notes that a null `AccessCodeUses` list throws when `Uses` is set. `IsExhausted` reads `Remaining`, so it throws in the same situation, and so do the availability and boolean methods, but only when `Uses` is set and the expiry check did not already decide. I don't add a guard. The constructor initialises the list, so the throw only happens if something later assigns null. Changing that behaviour is outside this feature. I add a sentence to the `Remaining` comment noting how `IsExhausted` reads its sign, so the two comments stay consistent.

Nothing existing changes. `Remaining`, the stored properties and the constructor keep their behaviour. The existing tests that construct codes with initialisers, read `Remaining`, set `Uses` to null and expect null will compile and pass as before. The new members are getter-only or methods, marked `virtual` like everything else on the entity, so a proxying persistence layer can still subclass it. No stored column is added.

Tests should pin down several cases. The expiry boundary: `now` equal to `ExpiresAt` is expired, and one tick earlier is not. The negative-remaining case counts as exhausted. A null `Uses` is never exhausted, however many uses are recorded. A null `ExpiresAt` never expires. When a code is both expired and exhausted, it reports expired. `CanBeUsedAt` is true exactly when the availability is available.

@@ -34,11 +34,12 @@
 		/// </summary>
 		public virtual string Tag { get; set; }
 		/// <summary>
-		/// The number of times the code can be used.
+		/// The number of times the code can be used. Null means there is no limit.
 		/// </summary>
 		public virtual Nullable<int> Uses { get; set; }
 		/// <summary>
-		/// The time at which the code expires
+		/// The time at which the code expires. From this moment on the code can no longer be used.
+		/// Null means the code never expires.
 		/// </summary>
 		public virtual Nullable<DateTime> ExpiresAt { get; set; }
 		/// <summary>
@@ -76,6 +77,7 @@
 			// differ. Example: Uses 5 with 2 recorded uses gives 3. Nothing clamps the result, so
 			// more records than Uses gives a negative value. A null Uses always gives null
 			// whatever the count. A null AccessCodeUses list throws here when Uses is set.
+			// IsExhausted relies on this value and treats anything at or below zero as used up.
 			get
 			{
 				if (this.Uses == null)
@@ -84,5 +86,58 @@
 					return this.Uses - this.AccessCodeUses.Count;
 			}
 		}
+
+		/// <summary>
+		/// True when the code has a usage limit and no uses are left. Codes without a limit are never exhausted.
+		/// </summary>
+		public virtual bool IsExhausted
+		{
+			get
+			{
+				Nullable<int> remaining = this.Remaining;
+				return remaining != null && remaining.Value <= 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether the code has expired at the given time. Codes without an expiry time never expire.
+		/// </summary>
+		/// <param name="now">The time to check against, in the same kind (UTC or local) as ExpiresAt.</param>
+		public virtual bool IsExpiredAt(DateTime now)
+		{
+			return this.ExpiresAt != null && now >= this.ExpiresAt.Value;
+		}
+
+		/// <summary>
+		/// Works out whether the code can be redeemed at the given time, and if not, why.
+		/// Expiry is checked before the usage limit, so a code that is both expired and used up
+		/// reports Expired.
+		/// </summary>
+		public virtual AccessCodeAvailability GetAvailabilityAt(DateTime now)
+		{
+			if (this.IsExpiredAt(now))
+				return AccessCodeAvailability.Expired;
+			if (this.IsExhausted)
+				return AccessCodeAvailability.Exhausted;
+			return AccessCodeAvailability.Available;
+		}
+
+		/// <summary>
+		/// True when the code can still be redeemed at the given time.
+		/// </summary>
+		public virtual bool CanBeUsedAt(DateTime now)
+		{
+			return this.GetAvailabilityAt(now) == AccessCodeAvailability.Available;
+		}
+	}
+
+	/// <summary>
+	/// Why an access code can or cannot be redeemed at a given time.
+	/// </summary>
+	public enum AccessCodeAvailability
+	{
+		Available,
+		Exhausted,
+		Expired
 	}
 }
